The FFT view shows only the current, optionally averaged, spectrum. Short events such as a click, a tone burst or a brief vibration show for one or two frames and are then gone, so they are easy to miss and impossible to read off afterwards. Please add a peak-hold option that keeps the highest level each frequency bin has reached and shows that instead. It should be switchable, there should be a way to clear the held levels, and a hold should not carry over when the window function, FFT size or sample rate changes.

Today `Fft` windows the input, runs `Radix2Forward`, converts each magnitude to dB with `20 * Math.Log10(magnitude / _fftSize)`, keeps the first half of the bins, and then optionally blends the frame with `_oldY` using `_averagingFactor`. Whatever comes out of that blend is handed back through `ref y`. Nothing survives from one frame to the next except the averaging history, and that history is a smoothing of recent levels, not a record of maxima. The chart view model feeds `Fft` a new block each time enough samples arrive and plots what comes back, so a transient is visible only while it sits in the current block.

Averaging does not solve this. With an averaging factor above 1, a short peak is actually flattened: the new frame only contributes one part in `_averagingFactor`. Peak hold is the complementary tool: instead of smoothing, it keeps the per-bin maximum. It belongs in this view model because this is where the dB frame is produced and where the other spectrum options (window, size, averaging factor) already live.

I add a `_peakY` array that holds the maximum per bin, and a `_peakHold` flag behind a public `PeakHold` property that raises `OnPropertyChanged` like the other options, so the view can bind a checkbox to it. Toggling the property clears `_peakY` inside `lock (this)`, so that switching the hold on always starts from the next frame rather than from stale maxima left over from an earlier session. A public `ResetPeakHold` method does the same without changing the flag; users expect a "clear" button next to a peak hold, and the view can call it directly.

The hold is applied after the averaging and after the try/catch that updates `_oldY`. That order matters: the averaging history must keep tracking the averaged frame, not the held maxima, otherwise switching the hold off again would leave `_oldY` stuck at peak levels and the averaged display would drift down slowly from them. By working on the averaged `y`, the hold shows the highest averaged level. With an averaging factor of 1 that is simply the highest raw level, which is what most people will use it with. If the try block throws, `y` is the unaveraged frame, and the hold works on that, which is consistent with the existing comment that the frame is still returned.

Within the hold, the first frame, or a frame whose length differs from `_peakY`, is cloned into `_peakY`; later frames raise each bin only where `y[i] > _peakY[i]`. A silent bin is negative infinity in dB, and any finite level compares greater, so a bin that was silent at the start of a hold is correctly replaced the first time it shows anything. I return a clone of `_peakY` rather than the array itself, because `y` is a `ref` parameter and the caller owns what it gets back; if the chart ever changed the returned array in place, it would otherwise corrupt the held levels.

I considered reusing `_oldY` for the peaks, or adding a mode string alongside the window function choice. Reusing `_oldY` would tangle two different meanings into one array and break the averaging as described above. A mode selector would also suggest that peak hold and averaging are mutually exclusive, while they combine naturally. A separate boolean is the smallest thing that fits the existing property style.

The held levels are only meaningful while the bins mean the same thing. Three things change that. A different window function changes the level of every bin (its gain and leakage differ), so the `SelectedWindowFunction` setter clears `_peakY` inside the lock it already takes. A different FFT size changes the number of bins; the length check in `Fft` would already catch that, but I clear `_peakY` in the `FftSize` setter too, inside the same lock, so that the intent is explicit and the hold also restarts if the size is set to another value whose half happens to match. A different sample rate moves every bin to another frequency while keeping the count, so the length check would not catch it. There the `SampleRate` setter clears the hold.

In the `SampleRate` setter I clear the hold only when the value really changes. `UpdateSampleRate` is called by the chart view model whenever it sees data it does not recognise, and from the `SelectedValueType` setter, and probably often with the same rate as before. An unconditional reset there would throw away the hold for no reason. The assignment moves inside `lock (this)` together with the reset, so `Fft` cannot see the new rate with the old peaks. Because C# monitors are re-entrant, this is safe even if the setter is ever reached while the lock is already held. The range check above it still throws `NotSupportedException` first for values outside 1 to 96000, so an invalid rate neither changes the rate nor clears the hold, as before.

An example with one bin and an averaging factor of 1: frames at -50, -70 and -60 dB come back today as -50, -70 and -60. With peak hold on, they come back as -50, -50 and -50, and a later frame at -45 lifts the bin to -45. With a factor of 5, and assuming the history starts empty, today's output is -50, then (-200 - 70) / 5 = -54, then (-216 - 60) / 5 = -55.2. With the hold on, the display stays at -50 for all three, while `_oldY` still carries -54 and -55.2, so after switching the hold off the next frame is averaged against -55.2 at once.

Nothing changes while `PeakHold` is false: the new block in `Fft` is skipped entirely, `y` is exactly the averaged frame as today, and the extra `_peakY = null` assignments only affect an array that is not read. The only caller-visible difference with the hold off is that the `SampleRate` assignment now takes the lock, which `Fft` already holds for its whole run. The chart code that calls `Fft`, `FftSize`, `UpdateSampleRate` and the sensor properties compiles and behaves as before. I also update the `y` parameter description on `Fft`, since it now says only that `y` is set to the power level.

A test should pin down that with the hold on, a sequence of frames yields the per-bin maximum and not the latest frame. It should check that switching the hold off returns the averaged frame, unaffected by the held peaks. It should check that `ResetPeakHold`, a new window function and a changed sample rate each make the next frame the new baseline, and that setting the same sample rate again keeps the hold. It should also check that a bin starting at negative infinity is lifted by a later finite level.

@@ -71,6 +71,14 @@
         /// </summary>
         private double[] _oldY;
 
+        /// <summary>
+        /// This holds the highest displayed level per bin in dB while peak hold is on. Null means
+        /// the next frame starts a new hold.
+        /// </summary>
+        private double[] _peakY;
+
+        private bool _peakHold;
+
         private ISensorHubManager _sensorHubManager;
 
         private string[] _valueTypes;
@@ -114,6 +122,7 @@
                 {
                     _fftSize = value;
                     _windowFunctionResult = _windowFunction(_fftSize);
+                    _peakY = null;
                 }
 
                 OnPropertyChanged("FftSize");
@@ -148,6 +157,8 @@
                     _selectedWindowFunction = value;
                     _windowFunction = WindowFunctionDictionary[_selectedWindowFunction];
                     _windowFunctionResult = _windowFunction(_fftSize);
+                    // Another window changes every level, so a running hold is discarded.
+                    _peakY = null;
                 }
 
                 OnPropertyChanged("SelectedWindowFunction");
@@ -158,7 +169,8 @@
         ///     Calculates a FFT.
         /// </summary>
         /// <param name="x">The x-axis, which will be set to the frequency range.</param>
-        /// <param name="y">The y-axis, which will be set to the power level.</param>
+        /// <param name="y">The y-axis, which will be set to the power level, or to the highest level
+        /// per bin since the hold started while peak hold is on.</param>
         internal void Fft(ref double[] x, ref double[] y)
         {
             lock (this)
@@ -210,6 +222,29 @@
                     // The frame is still returned, unaveraged.
                     Console.WriteLine(e);
                 }
+
+                // Peak hold keeps the highest level each bin has shown since the hold started. It
+                // works on the averaged frame, so the averaging history above is unaffected.
+                if (_peakHold)
+                {
+                    if (_peakY == null || _peakY.Length != y.Length)
+                    {
+                        _peakY = (double[])y.Clone();
+                    }
+                    else
+                    {
+                        for (int i = 0; i < y.Length; i++)
+                        {
+                            if (y[i] > _peakY[i])
+                            {
+                                _peakY[i] = y[i];
+                            }
+                        }
+                    }
+
+                    // A copy is returned so the caller cannot alter the held levels.
+                    y = (double[])_peakY.Clone();
+                }
             }
         }
 
@@ -297,6 +332,36 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether the spectrum holds the highest level reached in each bin
+        ///     instead of showing the current frame. Switching it starts a new hold.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return _peakHold; }
+            set
+            {
+                lock (this)
+                {
+                    _peakHold = value;
+                    _peakY = null;
+                }
+
+                OnPropertyChanged("PeakHold");
+            }
+        }
+
+        /// <summary>
+        ///     Discards the held levels, so the next frame starts a new hold.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            lock (this)
+            {
+                _peakY = null;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the sample rate.
         /// </summary>
         int SampleRate
@@ -310,7 +375,15 @@
                     throw new NotSupportedException("Samplerate is out of supported range");
                 }
 
-                _sampleRate = value;
+                // The bins of another rate sit at other frequencies, so a hold cannot carry over.
+                if (value != _sampleRate)
+                {
+                    lock (this)
+                    {
+                        _sampleRate = value;
+                        _peakY = null;
+                    }
+                }
             }
         }
         #endregion properties
